The rule for when a lazily held attribute gets parsed is written out separately in the WorkbinStatistic getter, the Extension getter and the string indexer's getter, and the copies are not even phrased alike: the typed ones ask the parser first, the indexer asks the dictionary first. Anyone adjusting that rule must find and match all three. Please have it stated once and used by all three reads. Behaviour must stay as it is: a stored entry, even null, still prevents parsing, the typed properties still fall back to their NullValues default, and the indexer still returns null for unknown names.

Three reads in this class can trigger the lazy parser: WorkbinStatistic, Extension and the string indexer. Each carries its own version of the same decision, which is to parse an attribute only when the parser holds it and the dictionary has no entry for it. Both typed getters then look in the dictionary a second time, because parsing may leave the key absent, and fall back to the NullValues default if it is.

The cause of the awkwardness is that the decision has no home. The typed getters write it as HasAttribute combined with a negated Contains. The indexer writes it as an early return for a stored entry followed by a separate HasAttribute test. The two forms agree on the outcome, but a reader has to work that out, and the Extension comment only points back at WorkbinStatistic. A later change to the condition could easily reach two of the three places and leave typed and indexed access disagreeing about the same attribute.

I put the decision into one private method, EnsureStored, next to Contains. It parses when the key is absent and the parser holds it, then reports whether the key is in the dictionary afterwards. That answer is exactly what every caller needs next: the typed getters use a false result to return their default, and the indexer uses it to choose between the stored value and null. Sitting beside Contains also makes the contrast plain, since Contains counts an attribute the parser could still supply without parsing it.

I considered going further and sharing the whole typed read, default and cast included, between the two collection properties. The indexer could not use that, because it handles every attribute type and answers null where the properties answer with a NullValues default. I would then need a second method on top of the first for only two callers. Routing the typed getters through the indexer is no better: a null from it does not say whether null was stored or nothing was there, and the properties have to tell those apart.

Take an instance whose parser holds WorkbinStatistic while the dictionary has no such key. Today the getter finds HasAttribute true and Contains false, calls Parse, and checks the dictionary again. With EnsureStored the same Parse call happens and the same second check decides the result. If parsing leaves the key absent, the property still returns the KeyValueCollection default and the indexer still returns null. Now take Extension stored as null while the parser also holds it: Contains is true, so neither form parses, and the indexer hands back the stored null in both.

The order of the two tests needs a decision, since the present copies differ. I ask the dictionary first, as the indexer does. The indexer takes a name from outside, so whatever Contains does with a null or odd name still happens before the parser is consulted. For the typed getters this means HasAttribute is no longer called once an entry exists. That is harmless as long as HasAttribute is a plain query, which it probably is given that Contains relies on it the same way, but it is worth checking in CodecLazyParser.

An indexed read of a stored entry now makes one more Contains call than before, because the method checks, skips parsing and then reports. That is a small lookup in a small dictionary, and I prefer it to an extra branch whose only purpose is to avoid it. Nothing public changes, and the factory methods on EventWorkbinStatistic that construct this class with no arguments, two or five keep working untouched. The comments about stored nulls and about the repeated check move to the method, where they cover all three reads.

Tests should pin the outcomes through both routes. For WorkbinStatistic and Extension, I would check that a held and unstored attribute is parsed on first read, that a stored null stays null and causes no parsing, and that an attribute neither stored nor held gives the NullValues default from the property. For the indexer, a name such as "Foo" that nothing knows should return null without throwing.

@@ -164,15 +164,7 @@
         {
             get
             {
-                // The first read parses the statistic when the parser holds it and no entry
-                // exists; a stored entry, even null, prevents parsing.
-                if (lazyParser.HasAttribute("WorkbinStatistic") && !properties.Contains("WorkbinStatistic"))
-                {
-                    lazyParser.Parse("WorkbinStatistic");
-                }
-
-                // Checked again because parsing may leave the key absent.
-                if (!properties.Contains("WorkbinStatistic"))
+                if (!EnsureStored("WorkbinStatistic"))
                 {
                     return (KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
                 }
@@ -187,13 +179,7 @@
         {
             get
             {
-                // Same lazy pattern as WorkbinStatistic, keyed on Extension.
-                if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-                {
-                    lazyParser.Parse("Extension");
-                }
-
-                if (!properties.Contains("Extension"))
+                if (!EnsureStored("Extension"))
                 {
                     return (KeyValueCollection)NullValues.GetDefault(typeof(Torravan.Platform.Commons.Collections.KeyValueCollection));
                 }
@@ -272,19 +258,9 @@
         {
             get 
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
-                }
-
                 // Attributes the parser holds are parsed on indexed access, whatever their type.
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                // An unknown name returns null, since HybridDictionary yields null for a missing
-                // key.
-                return properties[name];
+                // An unknown name returns null.
+                return EnsureStored(name) ? properties[name] : null;
             }
             // Each recognized name is cast to its declared type before storing. Null is rejected
             // with NullReferenceException for the Int32 branches but accepted for the String and
@@ -339,6 +315,21 @@
         }
 
         /// <summary>
+        /// Parses the attribute when the parser holds it and no entry exists; a stored entry, even
+        /// null, prevents parsing. Returns whether the dictionary has the key afterwards.
+        /// </summary>
+        private bool EnsureStored(string name)
+        {
+            if (!properties.Contains(name) && lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+
+            // Checked again because parsing may leave the key absent.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
         /// Delegates to ToStringHelper with the hide and truncate flags.
         /// </summary>
         public override string ToString(bool hide, bool truncate)
